The error messages from the cell readers end with a one-based row number when the caller asks for it, and import users rely on that number to find the bad line in their sheet. The tests pin it down in only two spots: the string reader at row index 1 and the date reader at row index 0. Nothing checks a later row, the int reader with the row flag on, that the flag off adds no suffix at any row, or that an optional blank cell stays silent with the flag on. Cover those cases so an off-by-one or a lost suffix is caught.

The readers in AppHelper are what every import uses to turn a sheet row into a declaration line. When a required cell is blank or badly formatted, they record an entry in AppContext.ListErreurs instead of throwing. When the last argument is true, the message ends with "index  :" followed by the row. That suffix is the only way a user can find the faulty line in a large sheet, so it matters whether the number is right.

Today the suffix is pinned in two places. The first test reads a whitespace-only required string cell at row index 1 and expects "Ce champ est oblégatoire index  :2". The bad-format test reads an unparseable date at row index 0 with the flag set and expects the message to end with "index  :1". Both show the number is the row index plus one. A single data point per reader cannot tell "row + 1" apart from, say, a constant, a column index, or an expression that only happens to match at 0 or 1. The int reader's row flag is never switched on anywhere. The first test reads a blank required int with the flag left off and checks that there is no suffix, and only at row index 1.

So I want the row arithmetic checked over several rows and for a second reader, and its absence checked as well. I keep to what the existing tests already establish about each reader. A whitespace string cell that is required gives "" and the "Ce champ est oblégatoire" message. A null int cell that is required gives 0 and the same message. An optional null string gives "" with no error. I do not build new tests on guesses about messages that no current assertion shows. For example, I do not ask what the date or double reader says for a blank required cell.

To build tables of arbitrary height I add a small private helper that returns the rows as object arrays. Each row holds a whitespace string in column 0 and a null in column 1, which are exactly the two blank shapes the first test already uses for the string and int readers. The helper returns object[][] rather than a table, so I do not have to name the type that TestSupport.Table returns. Table is called with a variable number of row arrays, so it probably takes them as a params array and accepts the helper's result directly. That is worth confirming when it compiles. A loop inside each test would also work, but three tests need the same shape, and one helper keeps the blank-cell convention in one place.

The main case is a theory over row indexes 0, 2 and 9. Each run builds a table one row taller than the index. It reads the string cell with the flag on under page "Page Principale" and field "Identifiant", then the int cell with the flag on under "TAB1" and "Année". It expects exactly two errors, both ending in the same suffix. At index 9 the current behaviour, if it is row + 1 as the existing cases suggest, gives "Ce champ est oblégatoire index  :10" for both. A reader that wrongly used the raw index would give ":9", and one that dropped the suffix for ints would give a bare "Ce champ est oblégatoire" as the second message. Either fails the theory. I also check that the int error carries "TAB1" and "Année", so the suffix is not attached to the wrong entry.

The opposite direction gets its own fact. With the flag left off, reading the string and int cells at row index 5 must give two errors whose messages are exactly "Ce champ est oblégatoire". This extends the first test's no-suffix check on the int reader to a row other than 1, and adds the same check for the string reader. The five-argument string call relies on the trailing flag having a default. The two- and three-argument calls already in the file show that the other parameters have defaults, and the int reader's five-argument call shows the same for the flag. The string reader's flag default is probably the same, but the compiler will confirm it.

The third fact covers optional cells with the flag on. The row flag should only decorate a message that the required flag has already caused, not create one. Reading row index 2 with required false and the flag true should return "" from the string reader and 0 from the int reader, and leave ListErreurs empty. The "" for an optional whitespace string follows from the required case already returning "" for the same cell. I would only expect the reader to differ if it trimmed differently depending on the required flag, which seems unlikely. If it does, that is worth learning.

None of this loosens an existing assertion. The first and bad-format tests keep their exact expectations. The new cases sit beside them, with the no-flag fact placed after the bad-format test and the optional fact after the well-formed test. That keeps each one near the behaviour it extends. They all run in the AppContext collection and rely on the constructor clearing the shared list, as the existing tests do. Because of that, the exact-count assertions are safe.

The header comment describes what the class covers, so I extend it with one sentence saying the one-based row suffix is checked over several rows for the string and int readers, and that it is absent without the flag. Otherwise a reader of the header would not expect three tests dedicated to row numbering. I leave the per-test comments in the older tests as they are, since nothing about them changes.

What these tests pin down for the future: the suffix equals the row index plus one at any height, the string and int readers agree on it, the flag alone never produces an error, and turning the flag off removes the suffix at every row. If the readers are ever refactored to share one error routine, these cases will catch a mismatch between them straight away.

@@ -3,7 +3,9 @@
  * default value and record an error in AppContext.ListErreurs rather than throwing. CompressFile
  * zips the exported file. The IR rate, month and list lookups are also covered. The class joins
  * the AppContext collection, so no other test touches the shared list while these run. The
- * constructor empties the list because xUnit creates a new instance for each test.
+ * constructor empties the list because xUnit creates a new instance for each test. The one-based
+ * row suffix is checked over several rows for the string and int readers, and is absent without
+ * the row flag.
  */
 using System;
 using System.IO;
@@ -53,6 +55,28 @@
             Assert.Equal("Ce champ est oblégatoire", AppContext.ListErreurs[1].Message);
         }
 
+        /// <summary>
+        /// With the row flag set, the string and int readers both end their message with the row
+        /// index plus one, whatever the row.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(9)]
+        public void TheRowSuffixIsTheOneBasedRowForTheStringAndIntReaders(int row)
+        {
+            var table = Table(BlankRows(row + 1));
+
+            Assert.Equal("", table.GetStringValue(row, 0, true, "Page Principale", "Identifiant", true));
+            Assert.Equal(0, table.GetIntValue(row, 1, true, "TAB1", "Année", true));
+
+            var expected = "Ce champ est oblégatoire index  :" + (row + 1);
+            Assert.Equal(2, AppContext.ListErreurs.Count);
+            Assert.Equal(expected, AppContext.ListErreurs[0].Message);
+            Assert.Equal(expected, AppContext.ListErreurs[1].Message);
+            Assert.Equal(("TAB1", "Année"), (AppContext.ListErreurs[1].Page, AppContext.ListErreurs[1].Champs));
+        }
+
         [Fact]
         public void ABadFormatIsListedEvenWhenTheCellIsOptional()
         {
@@ -72,6 +96,18 @@
             Assert.StartsWith("renseigner le champ svp au verifier le format de la valeur ex : 01/01/2018", AppContext.ListErreurs[0].Message);
             // With the row flag set, row index 0 makes the message end with index  :1.
             Assert.EndsWith("index  :1", AppContext.ListErreurs[0].Message);
+        }
+
+        [Fact]
+        public void WithoutTheRowFlagNoSuffixIsAddedWhateverTheRow()
+        {
+            var table = Table(BlankRows(6));
+
+            Assert.Equal("", table.GetStringValue(5, 0, true, "Page Principale", "Identifiant"));
+            Assert.Equal(0, table.GetIntValue(5, 1, true, "TAB1", "Année"));
+
+            Assert.Equal(2, AppContext.ListErreurs.Count);
+            Assert.All(AppContext.ListErreurs, error => Assert.Equal("Ce champ est oblégatoire", error.Message));
         }
 
         [Fact]
@@ -88,6 +124,18 @@
             Assert.Equal(1234.5, table.GetDoubleValue(0, 1, true));
             Assert.Equal(12, table.GetIntValue(0, 2, true));
             Assert.Equal(0, table.GetDoubleValue(0, 3));
+            Assert.Empty(AppContext.ListErreurs);
+        }
+
+        [Fact]
+        public void AnOptionalBlankCellIsNotListedEvenWithTheRowFlag()
+        {
+            // The row flag only decorates an error that the required flag raises; on its own it
+            // adds nothing.
+            var table = Table(BlankRows(3));
+
+            Assert.Equal("", table.GetStringValue(2, 0, false, "Page Principale", "Identifiant", true));
+            Assert.Equal(0, table.GetIntValue(2, 1, false, "TAB1", "Année", true));
             Assert.Empty(AppContext.ListErreurs);
         }
 
@@ -162,5 +210,14 @@
             Assert.Equal(exoneres.Count, offered.Length);
             Assert.All(offered, label => Assert.StartsWith("NAT_ELEM_EXO_", exoneres[label]));
         }
+
+        /// <summary>
+        /// Rows whose column 0 holds only whitespace and whose column 1 is null, the two blank
+        /// shapes the string and int readers treat as empty.
+        /// </summary>
+        private static object[][] BlankRows(int rows)
+        {
+            return Enumerable.Range(0, rows).Select(_ => new object[] { " ", null }).ToArray();
+        }
     }
 }
